Product name searches treat %, _ and [ typed in the name filter as wildcards, so looking for "50%" also returns names containing just "50". Both product searches should match the typed text literally anywhere in the name, so users get only the products they asked for.

Both searches put nombre between two percent signs and hand it to a like comparison on NomInventario through the C3 parameter. The parameter keeps the value apart from the predicate text, but like still interprets the value as a pattern. Any %, _ or [ that belongs to a product name therefore stops meaning itself.

Take nombre "50%". Today C3 is "%50%%", which accepts "Caja 500" just as well as "Descuento 50%". With the new lines C3 is "%50~%%" and the predicate declares ~ as the escape character, so only names that really contain "50%" pass. With nombre "_" the present pattern "%_%" accepts every non-empty name, while "%~_%" accepts only names with an underscore. Plain text such as "tor" still gives "%tor%", so ordinary searches find what they find now.

I prefer escaping over removing the special characters, because removing them would search for something other than what was typed. Rejecting such input would be worse still, since these characters are legitimate in a name. Entity SQL accepts an escape clause on like, so the filter keeps its shape and its single parameter. The escaping goes into one private helper, because the two searches must agree on it. The helper has to double ~ before it handles the other characters; otherwise it would escape its own marks. The opening bracket is included because the database is probably SQL Server, where it starts a character set; a lone closing bracket needs nothing.

The visible consequence is that anybody who deliberately types % or _ as a wildcard loses that, which is the point of the request. The comment with the worked example quotes the predicate, so it has to show the escape clause too. Tests should pin down "50%", "_", "[a]" and a name containing "~" in both searches, plus a plain word as the unchanged case.

@@ -68,10 +68,10 @@
                 if (nombre.Length > 0)
                 {
                     // Example: agrupacion1 "5" and nombre "tor" with the other filters empty give
-                    // "1 = @C0 and it.IdAgrup1 = @C1 and it.NomInventario like @C3", with C1 = 5
-                    // and C3 = "%tor%", which matches the text anywhere in the name.
-                    Where += " and it.NomInventario like @C3";
-                    Parametros.Add(new ObjectParameter("C3", "%"+nombre+"%"));
+                    // "1 = @C0 and it.IdAgrup1 = @C1 and it.NomInventario like @C3 escape '~'", with
+                    // C1 = 5 and C3 = "%tor%", which matches the text anywhere in the name.
+                    Where += " and it.NomInventario like @C3 escape '~'";
+                    Parametros.Add(new ObjectParameter("C3", "%"+EscapaPatronLike(nombre)+"%"));
                 }
                 if (codigo.Length <= 0)
                     break;
@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// Escapa con ~ los comodines de LIKE para que el texto se busque literalmente
+        /// </summary>
+        /// <param name="texto">Texto a buscar</param>
+        /// <returns>Texto escapado</returns>
+        private static string EscapaPatronLike(string texto)
+        {
+            // The escape character itself goes first, so the marks added later are not doubled.
+            return texto.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+        }
+
+        /// <summary>
         /// Obtiene el listado de productos con imagen
         /// </summary>
         /// <param name="todos">True - Todos ó False - con filtros</param>
@@ -143,8 +154,8 @@
                 }
                 if (nombre.Length > 0)
                 {
-                    Where += " and it.NomInventario like @C3";
-                    Parametros.Add(new ObjectParameter("C3", "%" + nombre + "%"));
+                    Where += " and it.NomInventario like @C3 escape '~'";
+                    Parametros.Add(new ObjectParameter("C3", "%" + EscapaPatronLike(nombre) + "%"));
                 }
                 if (codigo.Length <= 0)
                     break;
